Only `GetVersion(key, version)` treats version 0 as "the current global version". `GetVersions` and `LoadKeys` take 0 literally, so they usually find nothing where `GetVersion` finds a row.

A version above the current global version is also a problem. It gets an answer, and that answer is memoized, so rows written later under that version are never seen.

Negative versions are accepted silently everywhere.

The wanted behaviour:
- All version-resolving methods treat 0 and versions beyond the current one the same way.
- No method memoizes an answer for a version that has not been reached yet.
- Negative versions are refused with a clear argument error.

`GetVersion(key, version)` turns a 0 into `StorageLogic.GetVersion()` before building its memo key. It then asks for the newest `Version` at or below the requested one and stores the answer, 0 included, under "<key>.<version>". The sibling methods resolve versions the same way but do their own thing with the argument. `GetVersions` filters by `x.Version <= version` with the raw value. `LoadKeys` takes `keyVersions.Values.Max()` as it stands. So a caller that means "current" by passing 0 gets two different answers. `GetVersion` resolves it; `GetVersions` and `LoadKeys` look for rows at or below 0, which is probably an empty result.

The memo has a quieter gap. Nothing stops a caller from asking `GetVersion` about a version that lies beyond the current global version. Take rows at 2, 5 and 9 with the current version at 9, and a request for 20. The query returns 9, and "<key>.20" is cached as 9. Later a row at 12 is written and the global version moves to 12. The same request is then answered from the memo with 9, although the correct answer is now 12. An answer is only stable once the version it is asked about has probably been reached. Memoizing anything above the current version is exactly the case the cache should not cover.

Negative versions are the third loose end. `GetVersion(key, -1)` runs a query and memoizes a 0 under "<key>.-1". `LoadKey` with -1 quietly returns null. `GetVersions` returns an empty dictionary. In `LoadKeys` a negative value disappears into the maximum. None of these is meaningful; a negative version is most likely a bug at the call site, and today it is silently turned into "not found".

I want one rule for all resolving methods. A negative version is rejected with an `ArgumentOutOfRangeException`. A 0 becomes the current global version. Anything above the current global version is read as the current one. A small private static helper takes the requested version, the current version and a parameter name, and keeps the three resolving methods from drifting apart again. Passing the current version in, rather than reading it inside the helper, lets `LoadKeys` read it once and apply it to every value.

Clamping rather than rejecting versions above the current one is deliberate. A caller may hold a version number handed out elsewhere that is slightly ahead of what this process has seen, and throwing would break it for no gain. For `GetVersions` and `LoadKeys` the clamp changes no result, because no row should sit above the current version. What it changes in `GetVersion` is the memo key. With the example above, a request for 20 at current version 9 is stored under "<key>.9". Once the current version is 12, the same request resolves to 12, misses the memo and queries again, giving 12.

There is a cost I accept. `GetVersion` now reads `StorageLogic.GetVersion()` on every call, including memo hits, where before it did so only for 0. That read is probably cheap, since it already happens for every 0 request. I could check the memo before resolving, but the memo key has to be the resolved version. Looking up the raw one first would only pay off for repeated requests at already-reached versions, and it complicates the flow.

`LoadKey` works on an exact version, so mapping 0 to the current version there would mostly return null and help no one. I only add the negative check, so that the whole class refuses negative versions alike. Its behaviour for 0 and for positive versions stays as it is.

In `GetVersions` I resolve after the empty-set check. An empty key set still returns an empty dictionary without touching `StorageLogic`, even when the version is negative. That is acceptable, since nothing is read. In `LoadKeys` each value is resolved inside the `Max` selector, so any negative entry throws, even one that today would be hidden by a larger neighbour. The existing comment there describes filtering by the largest requested version. It now has to say the largest resolved version, with an example for 0: with the current version at 9, {A:3, B:0} loads A's newest value at or below 9, where today it loads at or below 3.

An edge worth thinking through is a store whose current global version is itself 0. Every positive request then resolves to 0, the query probably yields 0, and that is cached under "<key>.0". This is harmless. Once the global version advances, requests resolve to a higher version and land under a different memo key, so the stale entry is never consulted.

The comments need care. The header has to state the shared rule. The comment above the 0 mapping in `GetVersion` should say why the clamp exists, since it is what keeps the memo honest. The query comment in `GetVersion` gets an example for a request above the current version.

For callers, the visible differences are these. Passing 0 to `GetVersions` or `LoadKeys` now means the current version. Negative versions throw from `LoadKey`, `GetVersion`, `GetVersions` and `LoadKeys`. `GetVersion` no longer serves stale memo entries for versions beyond the current one. Construction of the class is unchanged, so the server's `new StoragePersistence()` and the type assertion in the server tests are unaffected.

Tests should cover several cases:
- A negative version throws from each of the four methods.
- `GetVersions(keys, 0)` matches `GetVersion(key, 0)` for every key.
- `LoadKeys` with a 0 entry reads at the current version.
- In the memo scenario, ask for a version above the current one, write a newer row, advance the global version and ask again; the second answer must be the newer version.

@@ -2,7 +2,8 @@
  * Reads storage pair values and versions through the calling thread's database context. LoadKey
  * takes an exact version. GetVersion resolves the newest version not above a given one and
  * memoizes the answer per key and version. GetVersions and LoadKeys do the same resolution for
- * many keys, with one query each.
+ * many keys, with one query each. All of them reject a negative version; in the resolving methods
+ * 0 stands for the current global version and a version above it is read as the current one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,9 @@
 		public byte[] LoadKey(StorageKey key, int version)
 		{
             // Matches the exact version only; returns null when that key has no row at that
-            // version.
+            // version. A negative version names no version at all and is rejected.
+            if (version < 0)
+                throw new ArgumentOutOfRangeException("version", version, "Version must not be negative.");
             return StorageServer.StorageContextCurrent().StoragePairs.Where(x => x.Key == key.Key && x.Version == version).Select(x => x.Value).FirstOrDefault();
 		}
 
@@ -30,6 +33,20 @@
 		{
 		}
 
+        // Turns a requested version into the one to read at: 0 stands for the current global
+        // version, and a version above the current global version is read as the current one, so
+        // that no answer is resolved or memoized for a version that has not been reached yet.
+        private static int ResolveVersion(int version, int currentVersion, string paramName)
+        {
+            if (version < 0)
+                throw new ArgumentOutOfRangeException(paramName, version, "Version must not be negative.");
+
+            if (version == 0 || version > currentVersion)
+                return currentVersion;
+
+            return version;
+        }
+
         public int GetVersion()
         {
             return StorageLogic.GetVersion();
@@ -38,9 +55,10 @@
         private static readonly ConcurrentDictionary<string, int> VersionCache = new ConcurrentDictionary<string, int>();
 		public int GetVersion(StorageKey key, int version)
 		{
-            // Version 0 stands for the current global version.
-            if (version == 0)
-                version = StorageLogic.GetVersion();
+            // Version 0 stands for the current global version, and a version above it is read as
+            // the current one, so the memo only ever holds answers for versions already reached.
+            // A negative version is rejected before anything is cached.
+            version = ResolveVersion(version, StorageLogic.GetVersion(), "version");
 
             string cacheKey = string.Format("{0}.{1}", key, version);
             int fromCache;
@@ -51,7 +69,8 @@
             }
 
 		    // Newest Version at or below the requested one, or 0 when the key has no such row, and
-		    // that 0 is cached too. Example: rows at 2, 5 and 9 with version 7 give 5.
+		    // that 0 is cached too. Example: rows at 2, 5 and 9 with version 7 give 5. With the
+		    // current global version at 9, a request for 20 is read as 9 and cached under 9.
 		    fromCache = StorageServer.StorageContextCurrent().StoragePairs.Where(x => x.Key == key.Key && x.Version <= version).OrderByDescending(x => x.Version).Select(x => x.Version).FirstOrDefault();
             VersionCache.AddOrUpdate(cacheKey, fromCache, (s, i) => fromCache);
 		    return fromCache;
@@ -61,6 +80,10 @@
         {
             Dictionary<StorageKey, int> data = new Dictionary<StorageKey, int>();
             if (!keys.Any()) return data;
+
+            // As in GetVersion, 0 stands for the current global version; a version above it is
+            // read as the current one and a negative version is rejected.
+            version = ResolveVersion(version, StorageLogic.GetVersion(), "version");
 
             var lKeys = keys.Select(x => x.Key).ToList();
             // One grouped query yields each key's highest Version not above version; keys with no
@@ -84,10 +107,14 @@
             Dictionary<StorageKey, byte[]> data = new Dictionary<StorageKey, byte[]>();
             if (!keyVersions.Any()) return data;
             var keys = keyVersions.Keys.Select(x => x.Key).ToList();
-            // All keys are filtered by the largest requested version, so each key gets its newest
-            // value at or below that maximum rather than at its own version. Example: {A:3, B:7}
-            // loads A's newest value at or below 7.
-            var maxVersion = keyVersions.Values.Max();
+            // Each requested version is resolved as in GetVersion first: 0 stands for the current
+            // global version, a version above it is read as the current one, and a negative one is
+            // rejected. All keys are then filtered by the largest resolved version, so each key gets
+            // its newest value at or below that maximum rather than at its own version. Example:
+            // {A:3, B:7} loads A's newest value at or below 7, and with the current global version
+            // at 9, {A:3, B:0} loads A's newest value at or below 9.
+            var currentVersion = StorageLogic.GetVersion();
+            var maxVersion = keyVersions.Values.Max(x => ResolveVersion(x, currentVersion, "keyVersions"));
             
             var lookup = StorageServer.StorageContextCurrent().StoragePairs.Where(x => keys.Contains(x.Key) && x.Version <= maxVersion).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.OrderByDescending(y => y.Version).First().Value);
 
